Refreshing the fields and work orders view does not reliably show the tab the user is on. After the user clicks a tab, a later refresh goes back to whichever tab was set through SubScreenType, so the user loses their place. If no tab was ever set, the first refresh shows nothing at all. A refresh should always rebuild the tab the user last chose, or Crops when none has been set. SubScreenType should then also report the clicked tab. Saving navigation state, updating the parent's SubScreenName and reloading on a repeated click should work as they do today.

The view keeps two records of the current tab. One is _SubScreenType, which RefreshData compares against the static Farm_View_SubScreenType values to decide what to build. The other is the parent's SubScreenName, a string. Each check-box handler writes only the second one, then calls its Display method directly. From the first click onward the two records can disagree, and RefreshData reads the one that has gone stale.

The comment inside the Crops handler says this openly: the choice goes to SubScreenName and not to _SubScreenType, so RefreshData follows the last value set through the property. That describes the code correctly, but I don't think it is behaviour worth keeping. A refresh is meant to bring the current screen up to date, and taking the user to a different tab is a surprising way to do that.

Take a concrete case. SubScreenType is set to Crops and the user clicks Seed. Today the Seed handler saves navigation state, sets SubScreenName to the Seed string and calls DisplaySeed, while _SubScreenType still holds Crops. The next RefreshData matches the Crops comparison and calls DisplayCrops, so the user ends up on Crops although the parent still has the Seed name. With the choice also stored in _SubScreenType, the same refresh passes over Crops, matches Seed and calls DisplaySeed.

The second gap is at the top of RefreshData. When _SubScreenType is null, the first branch assigns Crops, but the Crops comparison hangs off it as an else if, so nothing is displayed in that call. Only a second call would reach DisplayCrops. The default is chosen and then not acted on. Making the comparison chain a separate statement after the null check lets the same call go on to show Crops, and non-null values take exactly the path they take now.

I know that Farm_View creates this view and assigns its own SubScreenType before going further, so the null case depends on whether that value can be null. It is probably set in ordinary use, but the null branch exists because somebody expected the case, and it should do what it sets out to do.

For the click side, the smallest fix would be one extra assignment in each of the eight handlers. That works, but the handlers are already eight copies of the same logic with a different check box, type value and Display method, and the missing assignment is missing from all of them alike. I prefer to put the sequence in one private method that takes the chosen type, so the two records are always written together and a future tab can't update only one.

Another option is to assign _SubScreenType inside the Display methods. I decide against it because those are also reached from RefreshData, whose final branch, according to its own comment, shows Crops for None, Undefined and unknown values. Recording there would overwrite such a value merely because a refresh ran. Recording in the click path limits the change to real user choices.

Having the shared method finish with RefreshData, instead of passing in a Display method, also keeps the mapping from type to view in one place. The comparison chain already has it, and the values the handlers pass are the same static fields it compares with. A click on Harvest stores Harvest and RefreshData should then land on DisplayHarvest, the method that handler calls today. The click and any later refresh therefore take the same route.

The order of the steps matters. SaveNavigationState has to run before SubScreenName changes, as the existing comment explains, because what it saves presumably describes the screen being left. I keep that call first, then write SubScreenName, then _SubScreenType, and only then build the view. If SaveNavigationState throws, neither record has moved.

The repeated click needs the most care. When the user clicks the checked Crops button, Checked becomes false and the handler runs. Today it sets Checked back to true, which raises the event again, and the nested call takes the else branch: one save, one name update, one DisplayCrops. In the new form the first event goes straight into the shared method, which does one save, one name update and one refresh. DisplayCrops checks its own button while events are inhibited, so no second pass starts. The result is the same, without the detour through a nested event.

The other direction is simpler. A click on an unchecked button arrives with Checked true and already goes straight to the saving branch, so the same calls follow in the same order. The shared method never needs to look at Checked, because both kinds of click mean that the user wants this tab. The _InhibitEvents test moves into it unchanged, so button changes made by the Display methods are still ignored.

The Scouting handler is attached to CheckedChanged and not CheckStateChanged. Its body follows the same pattern as the others, so it can call the shared method too, and its comment about behaving like the other handlers stays true. I leave every handler name and signature alone, since the designer wiring depends on them. The Crops comment about the first branch and the re-raised event would become false, so its explanation moves to the shared method in corrected form.

One effect is visible from outside: reading SubScreenType after a click now gives the clicked tab instead of the last assigned value. That follows from the property sharing the field, and I think it is the more honest answer. Code that assigns the property and then refreshes still gets the tab it assigned, because the assignment simply replaces the user's choice. Anything that reads the property expecting the initially assigned value would need checking, though that seems an unlikely thing to rely on.

A test should pin down three things. With SubScreenType set to Crops, checking the Seed box and calling RefreshData should leave Seed checked, and SubScreenType should be Seed. With SubScreenType left null, a single SetAPP should leave Crops checked and a view hosted. Unchecking the current tab should leave it checked again, with SaveNavigationState called exactly once. It is also worth assigning a different SubScreenType after a click and refreshing, to confirm that the assigned tab wins.

@@ -92,7 +92,8 @@
             {
                 _SubScreenType = Farm_View_SubScreenType.Crops;
             }
-            else if (_SubScreenType == Farm_View_SubScreenType.Crops)
+
+            if (_SubScreenType == Farm_View_SubScreenType.Crops)
                 DisplayCrops();
             else if (_SubScreenType == Farm_View_SubScreenType.Seed)
                 DisplaySeed();
@@ -286,30 +287,32 @@
         }
 
         /// <summary>
-        /// A click on the already checked Crops button unchecks it, and the first branch checks it
-        /// again. That raises the event once more with Checked true, so the else branch runs and
-        /// Crops is reloaded. A click on an unchecked button goes straight to the else branch.
+        /// Common body of the check-box handlers. A click on the already checked button arrives
+        /// here with Checked false; the Display method checks it again with events inhibited, so
+        /// the tab is reloaded once.
+        /// </summary>
+        private void SwitchToSubScreen(Farm_View_SubScreenType Choice)
+        {
+            if (!_InhibitEvents)
+            {
+                // Navigation state is saved before SubScreenName changes to the new tab's
+                // name, which is the string returned by Farm_View_SubScreenType.ToString.
+                _App.SaveNavigationState();
+                _ParentControl.SubScreenName = Choice.ToString();
+                // Stored here as well, so a later RefreshData rebuilds the tab the user is on.
+                _SubScreenType = Choice;
+
+                RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Passes the tab's own type to SwitchToSubScreen, which ignores it while events are
+        /// inhibited.
         /// </summary>
         private void checkBoxCrops_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxCrops.Checked == false)
-                {
-                    checkBoxCrops.Checked = true;
-                }
-                else
-                {
-                    // Navigation state is saved before SubScreenName changes to the new tab's
-                    // name, which is the string returned by Farm_View_SubScreenType.ToString.
-                    _App.SaveNavigationState();
-                    // The choice is stored in the parent's SubScreenName, not in _SubScreenType,
-                    // so RefreshData still follows the last value set through the property.
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.Crops.ToString();
-
-                    DisplayCrops();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.Crops);
         }
 
         /// <summary>
@@ -318,20 +321,7 @@
         /// </summary>
         private void checkBoxSeed_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxSeed.Checked == false)
-                {
-                    checkBoxSeed.Checked = true;
-                }
-                else
-                {
-                    _App.SaveNavigationState();
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.Seed.ToString();
-
-                    DisplaySeed();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.Seed);
         }
 
         /// <summary>
@@ -339,20 +329,7 @@
         /// </summary>
         private void checkBoxSpray_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxSpray.Checked == false)
-                {
-                    checkBoxSpray.Checked = true;
-                }
-                else
-                {
-                    _App.SaveNavigationState();
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.Spraying.ToString();
-
-                    DisplaySpray();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.Spraying);
         }
 
         /// <summary>
@@ -360,20 +337,7 @@
         /// </summary>
         private void checkBoxFertilize_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxFertilize.Checked == false)
-                {
-                    checkBoxFertilize.Checked = true;
-                }
-                else
-                {
-                    _App.SaveNavigationState();
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.Fertilizing.ToString();
-
-                    DisplayFertilizing();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.Fertilizing);
         }
 
         /// <summary>
@@ -381,20 +345,7 @@
         /// </summary>
         private void checkBoxFieldWork_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxFieldWork.Checked == false)
-                {
-                    checkBoxFieldWork.Checked = true;
-                }
-                else
-                {
-                    _App.SaveNavigationState();
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.FieldWork.ToString();
-
-                    DisplayFieldWork();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.FieldWork);
         }
 
         /// <summary>
@@ -403,20 +354,7 @@
         /// </summary>
         private void checkBoxVariableRate_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxVariableRate.Checked == false)
-                {
-                    checkBoxVariableRate.Checked = true;
-                }
-                else
-                {
-                    _App.SaveNavigationState();
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.VariableRate.ToString();
-
-                    DisplayVariableRate();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.VariableRate);
         }
 
 
@@ -425,20 +363,7 @@
         /// </summary>
         private void checkBoxHarvest_CheckStateChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxHarvest.Checked == false)
-                {
-                    checkBoxHarvest.Checked = true;
-                }
-                else
-                {
-                    _App.SaveNavigationState();
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.Harvest.ToString();
-
-                    DisplayHarvest();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.Harvest);
         }
 
         /// <summary>
@@ -447,20 +372,7 @@
         /// </summary>
         private void checkBoxScouting_CheckedChanged(object sender, EventArgs e)
         {
-            if (!_InhibitEvents)
-            {
-                if (checkBoxScouting.Checked == false)
-                {
-                    checkBoxScouting.Checked = true;
-                }
-                else
-                {
-                    _App.SaveNavigationState();
-                    _ParentControl.SubScreenName = Farm_View_SubScreenType.Scouting.ToString();
-
-                    DisplayScouting();
-                }
-            }
+            SwitchToSubScreen(Farm_View_SubScreenType.Scouting);
         }
 
         /// <summary>
